The heat pump calculation options that derive their outputs from a target sink temperature each carry their own copy of the same rules: how TTarget is limited, how a running pump is kept on during its minimum run time, and how thermal power, sink flow and outlet temperature follow from the COP. The explanations sit beside only one copy, so a correction can easily reach one option and miss the others. Please have each shared rule stated once, with its explanation. Results, state changes and public members must stay exactly as they are for every option.

Three of the calculation options share most of their working. CalculateVolumeflowAndTargetPowerOption01, CalculateVolumeflowAndTargetPowerOption04 and the calculation that takes its thermal demand from the sink flow all limit TTarget against TTargetMax and then against TinSink plus DeltaTSinkMin. All three take the difference to TinSink as deltaT, and all three lift a zero electric power to PelecMin while the minimum run time is still open. Two of them then finish with an identical set of formulas for the sink.

What bothers me is less the length than the uneven knowledge. In option 01 the limits are explained: TTarget is overwritten for good, and the lower limit wins when the two conflict. In the other two places the same statements stand bare. Someone who opens option 04 and finds the order of the limits odd has no hint that it matters, and someone who changes the order in one option gets no reminder that two more copies exist. The pumps would then behave differently by type for no stated reason.

The first rule I want in one place is the TTarget limit together with the lift it produces. I combine them because every option computes TTarget - TinSink immediately after limiting, and nobody wants the lift from an unlimited target. The method has a side effect, since it writes TTarget, so its name has to say that it clamps as well as returning deltaT. ClampTTargetAndGetDeltaT is a little long, but it is honest.

I considered a pure function that returns a limited temperature and leaves the property alone. It would be cleaner, but it would change what a caller reads from TTarget after a minute, and the COP lookup in option 01 also reads TTarget after the limit. The persistent overwrite is documented behaviour, so I keep it and carry the explanation along with the code.

The order of the two limits deserves a concrete check. Take TTarget 120, TTargetMax 99, TinSink 97 and DeltaTSinkMin 3. Today the first comparison brings TTarget down to 99, the second sees 99 below 100 and raises it to 100, and deltaT becomes 3. With the rule in one method the same two comparisons run in the same order, so TTarget is again 100 and deltaT again 3. Swapping them would give 99 and 2, which is exactly the kind of slip a shared statement makes harder.

The second rule is the electric power. Each option passes its wish through ClampTargetPowerElec, stores it in OutPowerElectric, and then checks whether the state is running with CurrentSessionRunningSeconds below RunDurationMin; if so, a zero is replaced by PelecMin. I let one method take the wish and return the final value, so OutPowerElectric is assigned once with its finished figure instead of being stored as zero and then corrected.

As an example, let PelecMin be 2, PelecMax 10, PTargetPercentage 0, the state running, CurrentSessionRunningSeconds 60 and RunDurationMin 300. The present lines store 0 and then overwrite it with 2. The new method clamps the wish to 0, finds the pump inside its minimum run and returns 2, so the property ends at the same figure. With CurrentSessionRunningSeconds at 300 the strict comparison fails in both versions and the result stays 0.

I could fold the minimum run check into ClampTargetPowerElec itself. I decide against it because that method documents a plain rule of zero, minimum and maximum that depends only on its argument and two settings. The run state is a separate concern, and keeping it in its own method that calls the clamp leaves the documented rule true as written.

The third rule is the final stretch shared by options 01 and 04. Both multiply OutPowerElectric by the COP, look up the heat capacity of water at TinSink, divide by heat capacity and deltaT to get OutVolumeflowSink, work the outlet temperature back from that flow, and hand the COP to CalculateSinkBasedOnSourceOutput. These formulas match term for term, so one method taking the COP and deltaT can serve both without any switch or flag.

Checking the numbers for option 01: with PelecMax 10, PTargetPercentage 100, a COP of 4, TinSink 45 and TTarget 50, electric power is 10, assuming PelecMin does not exceed it, and thermal power is 40. Writing c for the heat capacity, the flow is 40 / c / 5, or 8 / c, and the outlet temperature is 45 plus 40 / (8 / c) / c, which is 50. The shared method performs the same divisions in the same sequence, so even the rounding stays as it is.

I leave the flow-driven calculation out of that third method on purpose. There OutVolumeflowSink goes into the demand as an input, through OutVolumeflowSink * myCspez * deltaT, rather than coming out at the end. Forcing it through the shared formulas would overwrite the given flow whenever the electric power was limited, and the outlet temperature could no longer miss the target as the comment after the power step describes. It gains the first two rules and keeps its own ending.

A bolder route would be to let option 04 set PTargetPercentage and then call option 01 outright. It is tempting, since the rest is nearly the same, but it would limit TTarget twice and query the COP twice in a single minute, and it would tie one pump type to any later change of the other. Sharing the individual rules gives the benefit without that coupling.

Some awkward behaviour has to survive untouched. If the COP is 0, thermal power and flow become 0 and the outlet temperature is 0 divided by 0, which is NaN; the existing comment says so, and I move it along with the formula. In option 01 the electric power is also assigned before the COP lookup, and I keep that order, so a lookup that failed would still leave the same values behind as today. All the new methods are private, so the public surface does not move.

Callers build a pump with type 1 and an air source and advance it through HeatPumpCalcMinute, and the step tests create pumps by type, manufacturer and product, so the outputs after a minute are what matters to them. A useful test pins the conflicting limits with TTarget ending at 100, the zero demand on both sides of RunDurationMin, and the outlet temperature equal to TTarget for types 1 and 4. Each case should hold before the rules are gathered as well as after.

@@ -547,19 +547,7 @@
         private void CalculateVolumeflowAndTargetPowerOption01()
         {
             double myCOP;
-            double myCspez;
-            double deltaT;
-
-
-            // TTarget is overwritten in place. The clamp persists, so a later raise of TTargetMax
-            // does not restore the caller's original value.
-            if (TTarget > TTargetMax) TTarget = TTargetMax;
-            // This second clamp wins over TTargetMax. If TinSink + DeltaTSinkMin exceeds
-            // TTargetMax, TTarget ends above the maximum and the run check later shuts down on
-            // outlet temperature.
-            if (TTarget < TinSink + DeltaTSinkMin) TTarget = TinSink + DeltaTSinkMin;
-
-            deltaT = TTarget - TinSink;
+            double deltaT = ClampTTargetAndGetDeltaT();
             // After the clamp deltaT is at least DeltaTSinkMin, so this branch is reached only
             // when that minimum is zero or negative.
             if (deltaT <= 0)
@@ -568,28 +556,10 @@
                 return;
             }
 
-            OutPowerElectric = ClampTargetPowerElec(PelecMax * this.PTargetPercentage / 100);
-
-            if (CurrentState == HeatPumpStates.running && CurrentSessionRunningSeconds < this.RunDurationMin)
-            {
-                // During the minimum run time a zero demand is raised to PelecMin, so a running
-                // pump is not stopped before RunDurationMin. Outside that window a zero demand
-                // leads to shutdown in HeatPumpCalcMinute.
-                if (OutPowerElectric == 0) OutPowerElectric = PelecMin;
-            }
+            OutPowerElectric = LimitPowerElecWithMinimumRun(PelecMax * this.PTargetPercentage / 100);
 
             myCOP = COP(TTarget, TinSource);         //wie heißt die Heizlast für 60 °CVL
-            // If the table yields a COP of 0, thermal power and the sink flow become 0, and the
-            // outlet temperature below divides 0 by 0 and yields NaN.
-            this.OutPowerThermal = OutPowerElectric * myCOP;
-            myCspez = Physics.PhysicsLogic.SpezWaermekapazitaet_H2O(TinSink);
-            OutVolumeflowSink = OutPowerThermal / myCspez / deltaT;           //wie groß müssen die VS  sein
-
-            // This reproduces TTarget whenever the flow is non-zero, since the flow was derived
-            // from the same deltaT.
-            OutToutputSink = TinSink + OutPowerThermal / OutVolumeflowSink / myCspez;
-
-            this.CalculateSinkBasedOnSourceOutput(myCOP);
+            this.CalculateOutputsFromDeltaT(myCOP, deltaT);
         }
 
 
@@ -608,12 +578,8 @@
             double myCspez = Physics.PhysicsLogic.SpezWaermekapazitaet_H2O(TinSink);
             double myOutputThermalPower;
             double myCOP;
-            double deltaT;
-
-            if (TTarget > TTargetMax) TTarget = TTargetMax;
-            if (TTarget < TinSink + DeltaTSinkMin) TTarget = TinSink + DeltaTSinkMin;
-
-            deltaT = TTarget - TinSink;
+            double deltaT = ClampTTargetAndGetDeltaT();
+
             myOutputThermalPower = OutVolumeflowSink * myCspez * deltaT;
 
             // COP of heat pump -> OutPowerElectric (electric power of heatpump) is calculated and clamped
@@ -626,12 +592,7 @@
 
             // Electric power is the thermal demand divided by COP, clamped. For example, 10 kW
             // thermal at COP 4 gives 2.5, which is then limited to the PelecMin–PelecMax range.
-            OutPowerElectric = ClampTargetPowerElec(myOutputThermalPower / myCOP);
-
-            if (CurrentState == HeatPumpStates.running && CurrentSessionRunningSeconds < this.RunDurationMin)
-            {
-                if (OutPowerElectric == 0) OutPowerElectric = PelecMin;
-            }
+            OutPowerElectric = LimitPowerElecWithMinimumRun(myOutputThermalPower / myCOP);
 
             // Thermal power is recomputed from the clamped electric power, so the outlet
             // temperature below can fall short of or exceed TTarget when the clamp was active.
@@ -664,14 +625,8 @@
         private void CalculateVolumeflowAndTargetPowerOption04()
         {
             double myCOP;
-            double myCspez;
-            double deltaT;
             double newTargetCalcPercentage;
-
-            if (TTarget > TTargetMax) TTarget = TTargetMax;
-            if (TTarget < TinSink + DeltaTSinkMin) TTarget = TinSink + DeltaTSinkMin;
-
-            deltaT = TTarget - TinSink;
+            double deltaT = ClampTTargetAndGetDeltaT();
             // The PelecMax check guards the percentage division below. The non-short-circuit `|`
             // evaluates both sides, which is harmless here.
             if (deltaT <= 0 | this.PelecMax == 0)
@@ -688,16 +643,67 @@
             // Assigning through the property applies the product mapping, so the rounded value,
             // not the raw one, drives the electric power.
             this.PTargetPercentage = newTargetCalcPercentage;
-            OutPowerElectric = ClampTargetPowerElec(PelecMax * this.PTargetPercentage / 100);
+            OutPowerElectric = LimitPowerElecWithMinimumRun(PelecMax * this.PTargetPercentage / 100);
+
+            this.CalculateOutputsFromDeltaT(myCOP, deltaT);
+        }
+
+
+        /// <summary>
+        /// Clamp TTarget to its upper and lower limit and get the resulting deltaT of the sink
+        /// </summary>
+        /// <returns>TTarget - TinSink, after TTarget has been clamped</returns>
+        private double ClampTTargetAndGetDeltaT()
+        {
+            // TTarget is overwritten in place. The clamp persists, so a later raise of TTargetMax
+            // does not restore the caller's original value.
+            if (TTarget > TTargetMax) TTarget = TTargetMax;
+            // This second clamp wins over TTargetMax. If TinSink + DeltaTSinkMin exceeds
+            // TTargetMax, TTarget ends above the maximum and the run check later shuts down on
+            // outlet temperature.
+            if (TTarget < TinSink + DeltaTSinkMin) TTarget = TinSink + DeltaTSinkMin;
+
+            return TTarget - TinSink;
+        }
+
+
+        /// <summary>
+        /// Clamp power electric and keep a running heat pump on during its minimum run time
+        /// </summary>
+        /// <param name="_desiredTargetPowerElec"></param>
+        /// <returns></returns>
+        private double LimitPowerElecWithMinimumRun(double _desiredTargetPowerElec)
+        {
+            double myPowerElec = ClampTargetPowerElec(_desiredTargetPowerElec);
+
             if (CurrentState == HeatPumpStates.running && CurrentSessionRunningSeconds < this.RunDurationMin)
             {
-                if (OutPowerElectric == 0) OutPowerElectric = PelecMin;
-            }
-
+                // During the minimum run time a zero demand is raised to PelecMin, so a running
+                // pump is not stopped before RunDurationMin. Outside that window a zero demand
+                // leads to shutdown in HeatPumpCalcMinute.
+                if (myPowerElec == 0) return PelecMin;
+            }
+
+            return myPowerElec;
+        }
+
+
+        /// <summary>
+        /// Calculate thermal power, sink flow, sink output temperature and the source side
+        /// from OutPowerElectric, for options where the sink flow is a result and not an input
+        /// </summary>
+        /// <param name="myCOP"></param>
+        /// <param name="deltaT"></param>
+        private void CalculateOutputsFromDeltaT(double myCOP, double deltaT)
+        {
+            // If the table yields a COP of 0, thermal power and the sink flow become 0, and the
+            // outlet temperature below divides 0 by 0 and yields NaN.
             this.OutPowerThermal = OutPowerElectric * myCOP;
-            myCspez = Physics.PhysicsLogic.SpezWaermekapazitaet_H2O(TinSink);
+            double myCspez = Physics.PhysicsLogic.SpezWaermekapazitaet_H2O(TinSink);
             OutVolumeflowSink = OutPowerThermal / myCspez / deltaT;           //wie groß müssen die VS  sein
 
+            // This reproduces TTarget whenever the flow is non-zero, since the flow was derived
+            // from the same deltaT.
             OutToutputSink = TinSink + OutPowerThermal / OutVolumeflowSink / myCspez;
 
             this.CalculateSinkBasedOnSourceOutput(myCOP);
